Clicking the page scrollbar's track only moves about one page at a time, so reaching a distant spot on a long form takes many clicks. Holding Shift while clicking the track should go straight to that spot and let the user keep dragging from there. Plain clicks stay as they are.

Today OnMouseDown knows two gestures. A press on the thumb records dragFrom and dragOffset and starts a drag. A press above or below it scrolls by the client height less MinThumb, which is 32, and returns. Nothing uses the pointer position beyond deciding the direction, so on a long page the only quick route is to grab the thumb and drag it. The edit panels and customer pages attach this scroller, so they would all gain from a direct jump.

I make the jump depend on Shift, the usual convention on Windows scrollbars, because making every track click jump would take paging away from people who rely on it. The position needs the reverse of the thumb calculation: take the pointer's Y, subtract the top padding and half the thumb height, then scale by MaxOffset over the free travel. That deserves a small helper of its own, OffsetAt, beside the drawing code. After a jump I let the handler continue to the drag setup instead of returning, so the thumb is held under the pointer.

Take a client height of 400, a range of 3600, a thumb 39 pixels high and an offset of 0. A click at Y 300 now asks for 0 + 400 - 32 = 368. With Shift it will ask for (300 - 4 - 19) * 3600 / 353, which is 2824 in integer arithmetic. Without Shift it still asks for 368.

Near either end the computed offset can be negative or beyond the range, and ScrollTo has to clamp it. If the thumb fills the track there is no free travel, so the helper returns the current offset and avoids dividing by zero. Shift on the thumb itself should remain an ordinary drag, hence the explicit test for being outside it. A test should pin down the two results above, both ends of the track, and that a drag following a jump starts from the new offset.

@@ -160,6 +160,16 @@
             }
         }
 
+        // The offset that centres a thumb of the given height on y. The result can lie outside
+        // the range; ScrollTo() clamps it.
+        private int OffsetAt(int y, int thumbHeight)
+        {
+            int travel = page.ClientSize.Height - TrackPad * 2 - thumbHeight;
+            // Without free travel the thumb cannot move, so the offset stays.
+            if (travel <= 0) return offset;
+            return (y - TrackPad - thumbHeight / 2) * MaxOffset / travel;
+        }
+
         private void OnPaint(object sender, PaintEventArgs e)
         {
             Rectangle r = ThumbBounds;
@@ -199,10 +209,14 @@
         {
             if (e.Button != MouseButtons.Left || !OverBar(e.Location)) return;
             Rectangle thumb = ThumbBounds;
-            // A click on the track moves by one page less MinThumb, so 32 pixels of the previous
-            // view stay in sight.
-            if (e.Y < thumb.Top) { ScrollTo(offset - page.ClientSize.Height + MinThumb); return; }
-            if (e.Y > thumb.Bottom) { ScrollTo(offset + page.ClientSize.Height - MinThumb); return; }
+            // Shift and a click on the track goes straight to that spot. The thumb is then held
+            // there, so the drag below starts from the new offset.
+            if ((Control.ModifierKeys & Keys.Shift) != 0 && (e.Y < thumb.Top || e.Y > thumb.Bottom))
+                ScrollTo(OffsetAt(e.Y, thumb.Height));
+            // A plain click on the track moves by one page less MinThumb, so 32 pixels of the
+            // previous view stay in sight.
+            else if (e.Y < thumb.Top) { ScrollTo(offset - page.ClientSize.Height + MinThumb); return; }
+            else if (e.Y > thumb.Bottom) { ScrollTo(offset + page.ClientSize.Height - MinThumb); return; }
             dragFrom = e.Y;
             dragOffset = offset;
         }
